The waiting page describes how it appears twice. Showing it without an argument and showing it with the tween flag each fill in the title and info texts and each carry their own full set of scale tween settings. The two agree today, but anyone who adjusts the duration, easing or scale has to remember both, or the page will pop in differently depending on how it was opened. Please have the texts and the pop-in animation each described once. Nothing visible should change: same strings, same animation, same behaviour for every existing caller, including pages shown without a tween.

The two ShowWaitingPage overloads do almost the same work. Both write offline string 2 into titleLabel and offline string 3 into infoLabel, and both can run a scale tween on tweenObject. The version without a parameter always runs the tween, while the version with hasTween runs it only when the flag is true. Comparing the two tween sections setting by setting, I find the same lookup with the same fallback to AddComponent, the same EaseOut method, the same 0.2f duration, the same from and to vectors, and the same Reset followed by Play(true).

So the parameterless overload is exactly the other one with hasTween set to true, written out in full. The cost shows up at the next adjustment. If someone changes 0.2f to 0.3f in one body only, the page takes a different time to appear depending on which overload the caller picked, and nothing in the code would point that out. The comment explaining why Reset comes before Play also sits in only one of the two copies, so a reader of the other has no hint that the order matters.

The simplest cure is for the parameterless overload to call ShowWaitingPage(true). That states the relationship directly and leaves one place that decides what showing the page means. I considered folding both into a single method with an optional parameter, but that alters the public surface for no gain. ServerMsgReciver and LoginPage both call the form without arguments, and keeping both signatures means those calls compile and behave as they do now.

With the delegation in place, the tween setup lives only under the hasTween branch. I move it into a private method, PlayShowTween, so the remaining overload reads as two steps: set the texts, then animate if asked. The explanatory comment about scaling from zero and resetting a reused tween goes along with it, next to the Reset and Play calls it describes. The existing remark that the page appears at once at its prefab scale without the tween stays above the condition, where it is still true.

The other repetition is the expression that fetches a UILabel from a GameObject and assigns its text. It stands in both overloads and twice more in ChangeWaitingPageInfo. A small static helper, SetLabelText, takes the object and the string and does just that assignment. It holds no policy of its own: no test for null, no test for empty text. The decision whether to write a label stays with each caller, which matters for the next point.

It is tempting to go further and let ShowWaitingPage fill its labels through ChangeWaitingPageInfo, since that method already sets both. I decide against it, because ChangeWaitingPageInfo skips an argument equal to string.Empty and leaves the current text alone. Showing the page assigns whatever the offline lookup returns, even an empty string. If offline string 3 were ever empty, the present lines would blank the info label, whereas going through ChangeWaitingPageInfo would leave the prefab's text there. Sharing only the bare assignment avoids that difference.

Two inputs show that the result holds. Take ShowWaitingPage() on a page whose tweenObject has no TweenScale. Under the present lines both labels get their strings, a TweenScale is added, and it plays forward from (0, 0, 1) to (1, 1, 1) over 0.2 seconds. Under the new lines the call passes true onward, the labels get the same strings, and PlayShowTween adds the component and starts it with those same values. Take ShowWaitingPage(false) instead: before and after, the labels are set, the branch is skipped and no TweenScale is looked up or added.

For ChangeWaitingPageInfo, a title of "Please wait" with an empty info string sets the title and leaves the info label untouched, both now and afterwards, because the two comparisons are not altered. A null argument is not equal to string.Empty, so it is still handed to the label, as today. I keep that as it is, since deciding what null should mean is a separate question from removing repetition.

There is one small shift in evaluation order. Today the label component is fetched before the offline string is looked up; with the helper, the string is looked up first as an argument. This could only be noticed if one of those steps throws, for example when a label reference is unassigned, and the call fails in that case either way. The lookup is probably a plain read with no side effects, so I accept the difference.

A test should pin down the equivalence. Calling ShowWaitingPage() and ShowWaitingPage(true) on two fresh pages should leave equal label texts and equal method, duration, from and to on the tween. Calling ShowWaitingPage(false) on a page without a TweenScale should leave it without one. Calling ShowWaitingPage() twice should reuse the same component and start again from zero. For ChangeWaitingPageInfo, it is enough to check each label changing alone while the other argument is empty.

@@ -44,10 +44,24 @@
     /// </summary>
     public void ShowWaitingPage()
     {
-        //set label info
-        titleLabel.GetComponent<UILabel>().text = Game.StaticData.Instance.FindStringOffline(2);
-        infoLabel.GetComponent<UILabel>().text = Game.StaticData.Instance.FindStringOffline(3);
+        ShowWaitingPage(true);
+    }
+
+    public void ShowWaitingPage(bool hasTween)
+    {
+         //set label info
+        SetLabelText(titleLabel, Game.StaticData.Instance.FindStringOffline(2));
+        SetLabelText(infoLabel, Game.StaticData.Instance.FindStringOffline(3));
         
+        // Without the tween, the page appears at once at its prefab scale.
+        if (hasTween == true)
+        {
+            PlayShowTween();
+        }
+    }
+
+    void PlayShowTween()
+    {
         TweenScale tween = tweenObject.GetComponent<TweenScale>();
         if (tween == null)
         {
@@ -64,28 +78,9 @@
         tween.Play(true);
     }
 
-    public void ShowWaitingPage(bool hasTween)
+    static void SetLabelText(GameObject label, string text)
     {
-         //set label info
-        titleLabel.GetComponent<UILabel>().text = Game.StaticData.Instance.FindStringOffline(2);
-        infoLabel.GetComponent<UILabel>().text = Game.StaticData.Instance.FindStringOffline(3);
-        
-        // Without the tween, the page appears at once at its prefab scale.
-        if (hasTween == true)
-        {
-            TweenScale tween = tweenObject.GetComponent<TweenScale>();
-            if (tween == null)
-            {
-                tween = tweenObject.AddComponent<TweenScale>();
-            }
-
-            tween.method = UITweener.Method.EaseOut;
-            tween.duration = 0.2f;
-            tween.from = new Vector3(0.0f, 0.0f, 1.0f);
-            tween.to = new Vector3(1.0f, 1.0f, 1.0f);
-            tween.Reset();
-            tween.Play(true);
-        }
+        label.GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
@@ -120,12 +115,12 @@
         // treated as empty.
         if (titleStr != string.Empty)
         {
-            titleLabel.GetComponent<UILabel>().text = titleStr;
+            SetLabelText(titleLabel, titleStr);
         }
 
         if (infoStr != string.Empty)
         {
-            infoLabel.GetComponent<UILabel>().text = infoStr;
+            SetLabelText(infoLabel, infoStr);
         }
     }
 }
